Rewards in inbox letters can only be claimed one letter at a time. A screen that wants to collect several has to fire one claim after another itself, and nothing keeps those requests from overlapping, although each reply carries account data that should be applied in order. Let callers hand over a list of letters and have them claimed strictly in sequence, with progress they can show and a way to stop part-way, for example when the player leaves the inbox. Claiming a single letter must keep working exactly as it does today.

Today ClaimLetterReward takes one letterID, builds a ClaimLetterRewardRequest, posts it and returns at once. The reply comes back later in GetClaimResultCallback, which deserializes it and passes ErrorCode and Account to GetLetterRewardResult. The method returns void and takes nothing but the id, so a caller has no way of learning from it when the claim has been answered. For one letter opened on its own page that is enough, and InboxItemDetailedPage uses it just so, with the MsgId of the letter on show.

Collecting several letters is where it falls short. The only tool is a loop over ClaimLetterReward, and such a loop puts every request on the wire at once. Each reply hands over an Account, which is probably the player's state after that particular claim. If the replies arrive in a different order from the one the server worked in, the last Account handed over is not the newest one.

Take letters 101 and 102, and suppose the account stands at 150 after the first claim and 180 after the second. With a loop over the present method both posts leave together. Should the reply for 102 arrive first, the inbox manager gets 180 and then 150, and 150 is what remains. With a sequential run the claim for 102 is not posted until the reply for 101 has been handed over, so the manager gets 150 and then 180.

So the need is a run: post one claim, wait for its answer, post the next. This belongs here and not in a page, because the reply lands here and only this class knows when it has been handed on. Doing it from outside would mean hooking into GetLetterRewardResult and guessing which claim it answers.

I put the list version in ClaimLetterRewards and move the request building and posting into a private PostClaimRequest, which takes an optional action to call once the result is handed over. ClaimLetterReward becomes a call to it with null, so a single claim sends the same request to the same address with the same error and timeout handlers, and nothing follows its reply. Copying the whole post into a second method would be the alternative, but then two places would have to agree on how a claim is built.

The reply side needs one more thing: the run must know whether the reply was usable. GetClaimResultCallback is public and void, and something else may hold a reference to it, so I leave its signature alone and let it forward to HandOverClaimResult, which does the same work and returns true or false. The log texts and the call to GetLetterRewardResult stay as they are. One consequence is that the claim post now reaches HandOverClaimResult directly instead of passing through the public callback, so a script hotfix that replaces GetClaimResultCallback would no longer catch it. Whether such a hotfix exists still has to be checked.

An unreadable reply ends the run. The null check already refuses to inform the inbox manager in that case, and at that point I cannot tell whether the claim went through. Carrying on would be possible, since the letters are independent, but the progress would then count a letter whose outcome nobody knows. Stopping leaves the remaining letters unclaimed, and a later call can take them up again.

HTTP errors and timeouts end the run too, simply because they go to the HttpsUtil handlers and never come back to the success callback. I considered wrapping those handlers to report the failure to the caller, but they are shared and I would rather not put claim logic in front of them. The price is that a run broken this way goes quiet: the last progress it reported stands. The parameter comment says so, because a screen that blocks input until the run is complete would otherwise hang.

A non-null reply with a failing ErrorCode does not end the run. The code here hands ErrorCode on without judging it, and I keep to that: the count in the progress means answered, not granted. One expired letter in the middle of the list therefore does not keep the player from the rewards behind it. GetLetterRewardResult is now called once per letter in quick succession, so if it opens a popup each time, the screen that starts a run probably has to cope with that; it is worth checking before a button is wired to it.

Two runs at once would bring the overlap straight back, for instance after a double tap. A busy flag looks natural, but it would have to be cleared on errors and timeouts, which never reach this class, so a single timeout could block claiming for the rest of the session. A number does better. Each run takes the next value of newestClaimRun and goes on only while that value is still its own. A newer run makes the older one stop after the answer it is waiting for, and nothing ever has to be reset.

The same number gives the stop for free: StopClaimingLetters raises it, and the current run finds itself outdated at its next answer. A claim already posted cannot be called back, so its result is still handed over and still reported. For the same reason a second run can overlap with the one outstanding claim of the first, though never with more than that. Single claims do not touch the number, so opening a letter and claiming it neither stops a run nor is stopped by one.

The list itself needs a little care. I copy it into a queue because the run outlives the call, and the caller may well change its list while replies are coming in. Repeated ids are dropped in the copy, as claiming the same letter twice in one run can only produce a refusal. For 101, 102, 101, 103 the queue holds three letters, and the progress goes 0 of 3, 1 of 3, 2 of 3, 3 of 3. An empty list posts nothing and reports 0 of 0 straight away, so a caller waiting for both numbers to meet is not left waiting.

The progress is reported before the check that decides whether to go on. That order lets the callback itself call StopClaimingLetters and have it take effect before the next post. The callback is optional, and the remaining letters travel in the closure and not in a field, so an abandoned run leaves nothing behind but a number that is no longer current. The header comment, which claims that the class keeps nothing but its address pieces, has to mention that number.

Tests should pin the order first: with two letters, no second post before the first reply is handled. Then they should cover a stop between two replies, a second run started during the first, a null reply in the middle, a failing ErrorCode in the middle, a repeated id and the empty list. For the single claim, one check is enough: exactly one post, one handover, and nothing posted after the reply.

@@ -5,8 +5,10 @@
  * GetLettersResponseCallback. Claiming and deleting go over HTTP only: each builds a request,
  * packs it with HttpsUtil and posts it to interfaceAddress under its API name, and its callback
  * deserializes the protobuf reply. The callbacks then hand the result to DRAROVOInboxPageManager
- * or refresh the InboxPage. HTTP errors and timeouts go to HttpsUtil's handlers, and the class
- * keeps no state beyond these address pieces.
+ * or refresh the InboxPage. HTTP errors and timeouts go to HttpsUtil's handlers. Letters can be
+ * claimed singly with ClaimLetterReward or as a run with ClaimLetterRewards, which posts each
+ * claim only after the one before it has been answered. Beyond the address pieces the class keeps
+ * only the number of the newest run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private const string claimApiName = "claim";
 
         private const string deleteApiName = "delete";
+
+        /// <summary>
+        /// Number of the newest claim run. A run posts its next claim only while this is still its
+        /// own number, so a newer run or a stop ends it without any flag that has to be cleared.
+        /// </summary>
+        private int newestClaimRun;
         #endregion
 
         #region HTTP
@@ -151,6 +159,79 @@
         /// </summary>
         public void ClaimLetterReward(long letterID)
         {
+            // A single claim has no follow-up and does not touch a run that is under way.
+            PostClaimRequest(letterID, null);
+        }
+
+        /// <summary>
+        /// Claim The Rewards Of Several Letters From HTTP, One After Another
+        /// </summary>
+        /// <param name="letterList">Letters to claim, in the order in which they are claimed</param>
+        /// <param name="onProgress">
+        /// Gets the number of answered claims and the total, first at the start and then after each
+        /// answer. Answered does not mean granted. An HTTP error, a timeout or an unreadable reply
+        /// ends the run without a further call. May be null.
+        /// </param>
+        public void ClaimLetterRewards(List<long> letterList, Action<int, int> onProgress = null)
+        {
+            // The run outlives this call, so it works on its own copy of the list. A letter that is
+            // listed twice is claimed once.
+            var pending = new Queue<long>();
+            foreach (var letterID in letterList)
+            {
+                if (!pending.Contains(letterID))
+                {
+                    pending.Enqueue(letterID);
+                }
+            }
+
+            // Taking a new number ends any older run after the answer it is waiting for.
+            newestClaimRun++;
+            ClaimNextLetter(newestClaimRun, pending, pending.Count, onProgress);
+        }
+
+        /// <summary>
+        /// Stop The Current Claim Run
+        /// </summary>
+        public void StopClaimingLetters()
+        {
+            // A claim that is already posted cannot be called back. Its result is still handed
+            // over, but no further claim follows it.
+            newestClaimRun++;
+        }
+
+        /// <summary>
+        /// Report Progress And Post The Next Claim Of A Run
+        /// </summary>
+        /// <param name="run">Number of the run</param>
+        /// <param name="pending">Letters not posted yet</param>
+        /// <param name="total">Number of letters in the whole run</param>
+        /// <param name="onProgress">Progress callback, may be null</param>
+        private void ClaimNextLetter(int run, Queue<long> pending, int total, Action<int, int> onProgress)
+        {
+            // Every letter that has left the queue is answered by now, because this method is only
+            // reached at the start and after an answer.
+            if (onProgress != null)
+            {
+                onProgress(total - pending.Count, total);
+            }
+            // Checked after the progress call, so that the callback itself may stop the run.
+            if (pending.Count == 0 || run != newestClaimRun)
+            {
+                return;
+            }
+            // Each reply carries an Account. Waiting for it before the next post keeps the
+            // accounts in the order of the claims.
+            PostClaimRequest(pending.Dequeue(), () => ClaimNextLetter(run, pending, total, onProgress));
+        }
+
+        /// <summary>
+        /// Post One Claim Request
+        /// </summary>
+        /// <param name="letterID">Letter to claim</param>
+        /// <param name="onHandedOver">Called once the result is handed over, may be null</param>
+        private void PostClaimRequest(long letterID, Action onHandedOver)
+        {
             // No page refresh happens here. The outcome reaches DRAROVOInboxPageManager through
             // GetLetterRewardResult.
             var request = new ClaimLetterRewardRequest()
@@ -163,12 +244,19 @@
             var postBody = HttpsUtil.PackEvenlope(request);
 
             var apiAddress = string.Format(interfaceAddress, HttpsUtil.PreUrl, claimApiName);
-            // The claim reply arrives in GetClaimResultCallback, which passes it to
-            // DRAROVOInboxPageManager. No letter list is refreshed on this path.
+            // The claim reply goes to HandOverClaimResult, which passes it to
+            // DRAROVOInboxPageManager. No letter list is refreshed on this path. onHandedOver is
+            // skipped for an unreadable reply, and errors and timeouts never reach it.
             Ucss.UCSS.HTTP.PostBytesDetail(
                 apiAddress,
                 postBody, HttpsUtil.HEARD_HTTPS,
-                GetClaimResultCallback,
+                (byte[] data, string transactionId) =>
+                {
+                    if (HandOverClaimResult(data) && onHandedOver != null)
+                    {
+                        onHandedOver();
+                    }
+                },
                 HttpsUtil.OnHTTPError,
                 HttpsUtil.OnHTTPTimeOut);
         }
@@ -180,20 +268,32 @@
         /// <param name="transactionId">transactionId</param>
         public void GetClaimResultCallback(byte[] data, string transactionId)
         {
+            HandOverClaimResult(data);
+        }
+
+        /// <summary>
+        /// Hand A Claim Reply Over To The Inbox Manager
+        /// </summary>
+        /// <param name="data">Response Data</param>
+        /// <returns>False if the reply is unreadable and nothing was handed over</returns>
+        private bool HandOverClaimResult(byte[] data)
+        {
             CustomDebug.DebugLogWarning("[DeleteLetterRequest] get response");
             // The reply is deserialized as ClaimLetterRewardResponse, and a null result stops here
-            // without informing the inbox manager.
+            // without informing the inbox manager. It also ends a claim run, as the outcome of the
+            // claim is unknown.
             var response = ProtobufConvert.DeserializeObjectByte<ClaimLetterRewardResponse>(data);
             if (response == null)
             {
                 CustomDebug.DebugLogErrorFormat("{0} - response of claim reward from letter is null.", DateTime.Now);
-                return;
+                return false;
             }
             CustomDebug.DebugLogFormat("UserID: {0} LetterID: {1}", response.UserID, response.LetterID);
             // ErrorCode is passed along with Account without being checked, so
             // GetLetterRewardResult decides whether the claim succeeded.
             MgrSingleton<DRAROVOInboxPageManager>.instance.GetLetterRewardResult(
                 response.ErrorCode, response.Account);
+            return true;
         }
 
         /// <summary>
